Any message from an accepted app currently turns the shared clone mode on, even one with no "externalRequest" item or with a request we do not know, and it stays on after a backup or restore has failed. The app can then sit in clone mode although nothing was cloned.

Clone mode should be on only for a recognised backup or restore. If that operation fails or throws, the mode should return to what it was before the request; after a success it stays on as today. Unknown requests should be noted in the log. Replies must not change.

The handler sets HotelCloneManager.bCloneMode to true before it looks at what the message asks for. The "externalRequest" item is read only afterwards, and the switch on its value comes later still. The comment above the assignment says so openly: a message without the item, or with an unknown value, turns the mode on, and nothing in this handler sets it back.

That makes the flag mean "an accepted app has sent us something", when its name and its log line suggest "a clone is in progress or has been done". Other code probably reads it in the second sense, since the flag is shared through HotelCloneManager. A stray message is then enough to put the rest of the application into a state that has no clone behind it.

The second half of the problem is failure. Both cases start from a result of "failed" and move it to "success" only if the manager returns true. The reply is honest about the outcome, but the flag is not, because it is true after either result. The requester hears that the backup did not work while this application goes on behaving as if it were being cloned.

A first example is a message whose "externalRequest" is "request_clone_status", arriving while the flag is false. Under the present lines the flag becomes true, the switch falls to its default branch, and no reply goes out. Under the new lines the default branch logs that the request is unknown, the flag is still false afterwards, and there is still no reply.

A second example is "request_clone_backup" with no "path" item, again starting from false. The path stays null, and according to the existing comment Backup then returns false. Today the sender gets "failed" and the flag is left true. With the change the flag goes from false to true for the duration of the call, returns to false, and then the same "failed" is sent.

The smallest repair would be to move the assignment down into each of the two cases. That deals with unknown requests but not with failure, and it means writing the restoring logic twice in blocks that are already near copies of each other. They differ only in the manager call, so I want one method, RunCloneOperation, that takes the requester's id and the operation as a Func<bool>. Each case then only reads its path and says what to run.

I considered replacing the switch with a dictionary from request name to operation. With two requests that buys little, and a dictionary lookup throws on a null key whereas a switch on a null string simply goes to default. Keeping the switch leaves the recognition of requests exactly as it is, and the change stays about when the mode is on.

On failure I put back the value the flag had before the request and do not force it to false. Suppose a backup has succeeded, so the mode is on, and a later restore fails. Forcing false would undo the effect of the earlier success, which the failed request has no business doing. With the remembered value the flag is true before, during and after that restore, and the sender still hears "failed".

After a success the mode stays on, as it does now. It is tempting to turn it off there as well, but something may depend on it once a restore has finished, for example while restored settings are being picked up. I cannot settle that from the handler, so I keep that behaviour and limit the change to clones that did not happen.

Exceptions need a decision too. The comment says Backup catches its own, and I make no such assumption about Restore. Today an exception from the manager leaves the case before the response is sent, so no reply goes out. I keep that by using try and finally without a catch: the exception travels on as before, and the finally block only resets the flag, because succeeded is still false at that point. Turning an exception into a "failed" reply would be a different change in what requesters see.

The order at the end matters slightly. The flag is settled before SendCloneResponseMessage is called, so a requester that reacts to the answer immediately finds the application in its final state. For a success the value is true at that moment, as it is today; for a failure it is already back to its former value. A send that throws is caught and logged inside the response method, so it cannot disturb the flag either.

The response method changes its second parameter from a string to a bool, and the choice between the two words moves to the place where the "response_clone" item is filled. The words themselves become constants next to the port name, with the same spelling, because the apps on the other side presumably compare against them. The method is private, so the new signature concerns only this class. The bundle key, the target app and the port name are untouched.

Logging shifts a little. The "Clone mode" line keeps its text but now appears after the request and path lines, and it appears a second time when the mode is put back. The two comments that describe the early assignment, in the file header and above the item lookup, would become false and have to be rewritten along with it. What still has to be checked is whether HotelCloneManager changes the flag itself during a failed operation, since the restored value would then override it.

A test should pin down the flag as well as the reply. Starting from false: a missing item and an unknown value both leave it false with no reply; a failing backup ends with false and "failed"; a succeeding one ends with true and "success". Starting from true, a failing restore must leave it true. It is also worth asserting that the flag is true while the operation runs, and that a throwing operation lets its exception out with the former value back in place and no reply sent.

@@ -2,9 +2,10 @@
  * Listens on a named message port for clone requests from other apps, runs a backup or restore
  * through HotelCloneManager, and replies to the sender. StartCloneMessagePort creates the port and
  * subscribes the handler, and StopCloneMessagePort unsubscribes it and drops the port. Each
- * message must first come from one of a fixed set of app IDs. It then switches the shared
- * clone-mode flag on and dispatches on its "externalRequest" item, answering "success" or "failed"
- * over the same port name.
+ * message must first come from one of a fixed set of app IDs. It is then dispatched on its
+ * "externalRequest" item. Only a known request switches the shared clone-mode flag on; the flag
+ * stays on after a success and goes back to its former value after a failure. The answer is
+ * "success" or "failed", sent over the same port name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private FSMessagePort messagePort;
 
         private const string ClonePortName = "EpCloneMessagePort";
+
+        // The two answers a requesting app can receive in the "response_clone" item.
+        private const string ResultSuccess = "success";
+        private const string ResultFailed = "failed";
 
         public void StartCloneMessagePort()
         {
@@ -63,14 +68,9 @@
                 return;
             }
 
-            // This is set before the request type is read, so even a message with no
-            // "externalRequest" item, or an unknown one, turns clone mode on; nothing in this
-            // handler sets it back.
-            HotelCloneManager.bCloneMode = true;
-            FSLogger.Debug("Clone mode: % s1", HotelCloneManager.bCloneMode);
-
-            // A message without this item, or with a value other than the two cases below, gets no
-            // reply.
+            // Clone mode is not touched here; RunCloneOperation switches it on once the request is
+            // known. A message without this item, or with a value other than the two cases below,
+            // gets no reply and leaves the mode as it was.
             if (e.Message.TryGetItem("externalRequest", out string strExternalReq))
             {
                 FSLogger.Debug("externalRequest: %s1", strExternalReq);
@@ -82,40 +82,30 @@
                             // its own try block, returns false, and "failed" is sent back.
                             e.Message.TryGetItem("path", out string strPath);
                             FSLogger.Debug("path: %s1", strPath);
-                            string result = "failed";
-                            if (HotelCloneManager.Backup(strPath) == true)
-                            {
-                                result = "success";
-                            }
-                            SendCloneResponseMessage(strRemoteAppId, result);
+                            RunCloneOperation(strRemoteAppId, () => HotelCloneManager.Backup(strPath));
                         }
                         break;
                     case "request_clone_restore":
                         {
                             e.Message.TryGetItem("path", out string strPath);
                             FSLogger.Debug("path: %s1", strPath);
-                            string result = "failed";
-                            if (HotelCloneManager.Restore(strPath, strRemoteAppId) == true)
-                            {
-                                result = "success";
-                            }
-
-                            SendCloneResponseMessage(strRemoteAppId, result);
+                            RunCloneOperation(strRemoteAppId, () => HotelCloneManager.Restore(strPath, strRemoteAppId));
                         }
                         break;
                     default:
+                        FSLogger.Error("Unknown externalRequest, clone mode is left unchanged.");
                         break;
                 }
             }
         }
 
-        private void SendCloneResponseMessage(string appId, string msg)
+        private void SendCloneResponseMessage(string appId, bool succeeded)
         {
             FSLogger.Error("SendCloneResponseMessage");
             Bundle bundle = new Bundle();
             try
             {
-                bundle.AddItem("response_clone", msg);
+                bundle.AddItem("response_clone", succeeded ? ResultSuccess : ResultFailed);
                 // A failed send is logged and swallowed, so the requester simply gets no answer;
                 // the finally block disposes the bundle on both paths.
                 messagePort.SendMessage(bundle, appId, ClonePortName);
@@ -133,6 +123,44 @@
         }
 
         /// <summary>
+        /// Runs one backup or restore with clone mode on and sends its result to the requester.
+        /// Clone mode stays on after a success. After a failure, or when the operation throws, it
+        /// goes back to the value it had before the request.
+        /// </summary>
+        private void RunCloneOperation(string appId, Func<bool> operation)
+        {
+            // An earlier successful request may have left the mode on, so a failure must not
+            // simply switch it off.
+            bool previousMode = HotelCloneManager.bCloneMode;
+            bool succeeded = false;
+
+            SetCloneMode(true);
+            try
+            {
+                succeeded = operation();
+            }
+            finally
+            {
+                // An exception still reaches the caller, and no reply is sent then; only the mode
+                // is put back on the way out.
+                if (succeeded == false)
+                {
+                    SetCloneMode(previousMode);
+                }
+            }
+
+            // The mode is settled before the reply goes out, so a requester that reacts at once
+            // meets the final state.
+            SendCloneResponseMessage(appId, succeeded);
+        }
+
+        private void SetCloneMode(bool enabled)
+        {
+            HotelCloneManager.bCloneMode = enabled;
+            FSLogger.Debug("Clone mode: % s1", HotelCloneManager.bCloneMode);
+        }
+
+        /// <summary>
         /// The sender's AppId must match one of these entries exactly, including case.
         /// </summary>
         private readonly HashSet<string> supportedApps = new HashSet<string>() { "org.tizen.ephotel-cloning", "org.tizen.wizard", "com.quavilor.ep-plateau-agent", "com.quavilor.ep-plateau-agent-service" };
